A block size of `size_special` never produces a special block in `MapBlocksData.GetFromCommand`. Any command or random draw that lands on it quietly returns a prefab from the 3x5 set. The special placeholder prefabs set up in the inspector are never used. The random size draw also lands on `size_special`, so 3x5 blocks come up about twice as often as the other sizes.

`size_special` should give one of the special placeholder prefabs, whatever material was drawn. It should only fall back to the 3x5 set when no special prefabs are configured.

Today `GetFromCommand` draws a `SizeType` and a `MetrialType`, either from the command's lists or from the whole enum. It turns the size into a `Metrial` set through `GetBlockArrayFromSize` and then picks the slot for the material. `GetBlockArrayFromSize` has no case for `size_special`, so its default branch returns `blockSize3x5`. The comment there says so openly. That behaviour is not a harmless fallback, though. `SizeType` names `size_special` as a real choice, and the asset holds a `block3x3x3` array under a special placeholder header for exactly this. `GetRandomSizeType` deliberately uses `size_special + 1` as its upper bound so the special value is part of the draw. The special array is therefore configured but unreachable from commands. Each time a special size is drawn, a 3x5 block is placed instead.

Take a command with `blockSizes` holding only `size_special` and `blockTypes` holding only glass. It returns `blockSize3x5.glass` now. With the fix it returns one of the `block3x3x3` prefabs.

The default commands in the generator are built with empty lists, so their sizes come from `GetRandomSizeType`. That draw probably has an exclusive upper bound, which the `+ 1` suggests, so it yields 0 to 4. A 4 currently becomes a 3x5 block, making 3x5 two out of five outcomes. With the fix, a 4 becomes a special block and each of the five sizes has the same weight.

One alternative the code suggests is to drop `size_special` from the random draw, which would even out the weights. That would still leave an explicit `size_special` in a command list mapped to the wrong prefab, and the special array still unused. Another alternative is to give `Metrial` a special slot, but the special prefabs are a plain array with no stone, glass or danger variants. Changing the struct would also change the serialized asset layout and the `Metrial` that the editor map code builds. So I keep the struct. I treat the special size as a branch that ignores the material and picks from `block3x3x3`.

I still draw the material before checking for the special size. `MyRandom` is probably seeded for reproducible maps, so draws should not be skipped. Keeping the size draw and the material draw in the same order means every non-special pick consumes the same random numbers as before and returns the same prefab. Only special picks take one extra draw, to choose an index into `block3x3x3`. That index comes from `RandomRange(0, block3x3x3.Length)`, which follows the exclusive-upper-bound use of the other integer draws. I cast it to `int` so it compiles whether the overload returns an int or not.

The fallback matters when the special array is null or empty in the inspector. In that case the special size keeps today's behaviour: `GetBlockArrayFromSize` still returns the 3x5 set and the drawn material picks the slot. Its comment needs to say that `size_special` only reaches it when no special prefabs are configured. A separate small check for "has special blocks" keeps that condition in one place. The method doc says slot values are returned as they are, without substitution. In the same spirit, a null entry inside `block3x3x3` is returned as it is, and I note that on the picker.

Two comments become false and need mending. The class header says the method always picks the set for the size and then the prefab for the material. The `GetFromCommand` summary only talks about material slots. Both should describe the special branch. `GetRandom` keeps its own use of `block3x3x3[0]`, because it is a separate weighted pick with its own documented contract.

A test should cover four cases. First, a command with only `size_special` and a two-entry `block3x3x3` returns one of those two entries for every material. Second, the same command with an empty special array returns the 3x5 slot for the drawn material. Third, a command listing only `size_5x5` and stone still returns `blockSize5x5.stone`. Fourth, with a fixed seed, a sequence of non-special picks is unchanged by the fix.

@@ -1,7 +1,9 @@
 /*
  * Maps a block size and a material to a block prefab. GetFromCommand draws one entry from each of
  * the command's size and material lists through MyRandom, or draws any enum value when a list is
- * null or empty. It then picks the Metrial set for that size and the prefab for that material.
+ * null or empty. It then picks the Metrial set for that size and the prefab for that material,
+ * except for size_special, which picks one of the special placeholder prefabs and ignores the
+ * material, falling back to the 3x5 set only when no special prefabs are configured.
  * Special and danger prefab arrays are also held here for inspector setup.
  */
 using UnityEngine;
@@ -37,6 +39,8 @@
     /// <summary>
     /// If the chosen set has no prefab in that material's slot, the slot's value is returned as it
     /// is. It does not fall back to another material.
+    /// When the drawn size is size_special and block3x3x3 holds any prefab, one of those prefabs is
+    /// returned and the drawn material is ignored; otherwise the 3x5 set is used as before.
     /// </summary>
     public GameObject GetFromCommand(MapGeneratorOld.ExtraCommand command)
     {
@@ -59,6 +63,12 @@
         else
         {
             type = MyRandom.Instance.GetListRandom(command.blockTypes);
+        }
+
+        // The material is drawn even for the special size so the random sequence of other picks stays the same.
+        if (sizeType == SizeType.size_special && HasSpecialBlocks())
+        {
+            return GetSpecialBlock();
         }
 
         Metrial metrial = GetBlockArrayFromSize(sizeType);
@@ -110,7 +120,8 @@
                 return blockSize5x5;
             case SizeType.size_12x5:
                 return blockSize12x5;
-            // size_special and any other unmapped value fall back to the 3x5 set.
+            // size_special only reaches here when no special prefabs are configured; it and any
+            // other unmapped value fall back to the 3x5 set.
             default:
                 return blockSize3x5;
         }
@@ -124,6 +135,21 @@
     private MetrialType GetRandomMetrialType()
     {
         return (MetrialType)MyRandom.Instance.RandomRange((int)MetrialType.stone, (int)MetrialType.danger + 1);
+    }
+
+    private bool HasSpecialBlocks()
+    {
+        return block3x3x3 != null && block3x3x3.Length > 0;
+    }
+
+    /// <summary>
+    /// Picks one of the special placeholder prefabs. The entry is returned as it is, even if it was
+    /// left empty in the inspector. Call only when HasSpecialBlocks is true.
+    /// </summary>
+    private GameObject GetSpecialBlock()
+    {
+        int index = (int)MyRandom.Instance.RandomRange(0, block3x3x3.Length);
+        return block3x3x3[index];
     }
 
     /// <summary>
